The location report parameter handles the "no location chosen" state badly. Setting its value to empty text throws a generic FormatException, even though the ID already uses 0 to mean nothing is set. Text that is not an ID fails with a message that names neither the parameter nor the bad text. When a report is built with no facility chosen, or with a facility the name lookup does not know, the location line can be missing or empty. Empty text should clear the location, and bad text should give a clear error. Callers should be able to ask whether a location is chosen, and the report should always show readable location text.

Today the parameter stores a single int RepairFacilityID, and the Value property is only a text view of it. The getter formats the ID with string.Format("{0}", ...), so with nothing set it returns "0". The protected setter ignores null and otherwise hands the text straight to int.Parse. The constructor that takes a string value goes through that same setter. So the string form of the parameter has one value, "0", that means "not set", but the setter cannot take the most natural way of saying "not set", which is empty text.

The gap shows up at three points. The first is the setter. Value = "" or Value = "   " throws a FormatException from int.Parse. That exception carries the framework's generic message, which names neither the parameter nor the text. Text such as "abc" fails in the same way. A value outside the Int32 range, such as "99999999999", throws an OverflowException, a different exception type for what is the same user mistake. The second point is that no member tells a caller whether a facility was chosen. Each caller has to know that 0 is the sentinel. The third point is WriteReportXml. It always calls valueProvider.GetRepairFacilityName(this.RepairFacilityID), including for 0, which is not a real facility. It writes whatever comes back, and the comment above the call says outright that there is no placeholder for a missing name.

I want to keep the stored template format exactly as it is. ReadXml and WriteXml, and the element names in XmlTag, stay untouched, and so does the Value getter. Saved templates and anything else that reads Value see the same data as before. The whole change sits in how text is turned into an ID and how the ID is turned into report text. I also do not want to make RepairFacilityID nullable. That would be the cleaner model in isolation, but the property is public and other code probably reads and writes it as a plain int. Changing its type would break that code, and the XML element would then become optional, which is exactly what the existing comment in ReadXml says this parameter does not do.

For parsing I add a private static ParseRepairFacilityID(string text, string displayName). If the text trims to nothing it returns 0. Otherwise it calls int.TryParse on the original text and throws a FormatException built from a message format constant that includes the display name and the rejected text. int.TryParse(string, out int) uses the same number styles and culture as int.Parse(string). So everything accepted today is still accepted with the same result: " 42 " still gives 42, and "-3" still gives -3. Only inputs that used to throw now behave differently. The helper is static and takes the display name as an argument, which keeps it free of instance state. The setter passes this.DisplayName. The base constructor has probably already stored the display name by the time the string constructor's body sets Value, so the message should name the parameter there as well.

The null rule in the setter stays as it is: null still leaves the ID unchanged. Only non-null text reaches the helper, and the helper's parameter comment says it must not be null. I rewrite the comment above the setter, because its old wording, that text which is not an integer makes int.Parse throw, would no longer be true. The new comment states the three cases: null leaves the ID alone, blank clears it to 0, and anything else that is not an Int32 throws a FormatException naming the parameter and the text.

Take Value = "" as an example. Today it throws a FormatException with the generic framework message. Afterwards RepairFacilityID becomes 0 and Value reads back "0". For Value = "abc" on a parameter whose display name is "Location", today's message is generic. Afterwards it reads "The location parameter 'Location' expects a repair facility ID, but was given 'abc'." For "99999999999", today's OverflowException becomes that same kind of FormatException. Any code that caught OverflowException specifically would notice the difference. Since the task asks for a single clear error for bad text, I accept that.

The new public HasRepairFacility property returns RepairFacilityID != 0. I deliberately test against 0 rather than testing for a positive number. The existing comment defines 0 as "nothing has been set" and says nothing about negative values. Treating -3 as "not chosen" would quietly invent a rule. The result is that a negative ID counts as chosen, and its name is looked up like any other.

In WriteReportXml, the displayName element is written exactly as before. For the ValueName element, the method now works out the text first. With no facility chosen it writes a fixed "(No location selected)" and does not call the provider at all, because asking for the name of facility 0 means nothing. With a facility chosen it asks the provider as before. If the answer is null or empty it falls back to "Repair facility {0}" filled with the ID, so a report for ID 42 with no known name shows "Repair facility 42" instead of an empty value. GetRepairFacilityName probably returns the name as a string. It is already passed to the same WriteRequiredElement used for DisplayName, so holding it in a string local should compile as it does today. The comment that promised no placeholder is replaced with one that describes the two fallbacks.

The three texts become private constants in a small region at the top of the class. That keeps the wording in one place, separate from XmlTag, which holds element names whose stability matters for saved templates. The placeholder texts only ever appear inside the ValueName element's content. They change neither element names nor structure, so the business-side reader probably handles them like any other facility name.

I also correct the summary on the string constructor. It calls itself a "byte repairFacility" constructor, which does not match its string parameter. It also does not say that blank text now means no facility while other text must be an integer. The int constructor needs no change: it sets RepairFacilityID directly and never parses text.

The parameter attribute on the repair order reports only refers to the type. The class name, constructors and existing members keep their signatures, so that use is unaffected.

Tests should pin down these cases. Blank and whitespace-only text give ID 0 and Value "0". Null leaves a previously set ID alone. " 42 " and "-3" parse as before. "abc" and "99999999999" each throw a FormatException whose message contains the display name and the text. HasRepairFacility is false for 0 and true for 42 and -3. With a stub provider, WriteReportXml writes "(No location selected)" for 0 and never calls the provider. It writes the provider's name when one is returned, and "Repair facility 42" when the provider returns null or empty. A round trip through WriteXml and ReadXml should produce the same XML as before.

@@ -10,6 +10,27 @@
     /// </summary>
     public sealed class LocationReportViewParameter : ReportViewParameterBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Name written to the report when no repair facility has been chosen.
+        /// </summary>
+        private const string NoRepairFacilityName = "(No location selected)";
+
+        /// <summary>
+        /// Format of the name written to the report when the value provider has no name for the
+        /// chosen repair facility. {0} is the repair facility ID.
+        /// </summary>
+        private const string UnknownRepairFacilityNameFormat = "Repair facility {0}";
+
+        /// <summary>
+        /// Message used when text given as a location value is not a repair facility ID.
+        /// {0} is the parameter's display name, {1} the rejected text.
+        /// </summary>
+        private const string InvalidValueMessageFormat = "The location parameter '{0}' expects a repair facility ID, but was given '{1}'.";
+
+        #endregion Constants
+
         #region Construction
 
         /// <summary>
@@ -20,7 +41,9 @@
         }
 
         /// <summary>
-        /// ReportViewParameter for Location (byte repairFacility constructor)
+        /// ReportViewParameter for Location (repair facility ID as text constructor).
+        /// Empty or whitespace-only text means no repair facility is chosen; any other text
+        /// must be an integer repair facility ID.
         /// </summary>
         public LocationReportViewParameter(int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, string value)
             : base(id, reportID, ReportParameterType.Location, displayName, displayIndex, isEditable, isExpanded, isValueNotSet)
@@ -48,9 +71,10 @@
             // The ID is not nullable, so this is always digits, for example "42". It is "0" when
             // nothing has been set.
             get { return string.Format("{0}", this.RepairFacilityID); }
-            // A null value leaves the ID unchanged. Text that is not an integer, or that is
-            // outside the Int32 range, makes int.Parse throw.
-            protected set { if(value != null) RepairFacilityID = int.Parse(value); }
+            // A null value leaves the ID unchanged. Empty or whitespace-only text clears it to 0.
+            // Other text that is not an integer, or that is outside the Int32 range, throws a
+            // FormatException naming this parameter and the rejected text.
+            protected set { if(value != null) RepairFacilityID = ParseRepairFacilityID(value, this.DisplayName); }
         }
 
         /// <summary>
@@ -60,6 +84,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when a repair facility has been chosen, that is when the ID is not 0.
+        /// </summary>
+        public bool HasRepairFacility
+        {
+            get { return RepairFacilityID != 0; }
         }
         #endregion Public Properties
 
@@ -112,9 +144,24 @@
         {
             // The display name comes from the parameter's own DisplayName, not from fixed text.
             XmlUtility.WriteRequiredElement(xmlWriter, "displayName", this.DisplayName);
-            // Whatever the provider returns for the ID is written as it stands, with no
-            // placeholder for a missing name.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ValueName, valueProvider.GetRepairFacilityName(this.RepairFacilityID));
+
+            // With no facility chosen the provider is not asked at all, since 0 is not a real ID.
+            // A facility the provider has no name for is written by its ID, so the report never
+            // shows an empty location.
+            string valueName;
+            if (!HasRepairFacility)
+            {
+                valueName = NoRepairFacilityName;
+            }
+            else
+            {
+                valueName = valueProvider.GetRepairFacilityName(this.RepairFacilityID);
+                if (string.IsNullOrEmpty(valueName))
+                {
+                    valueName = string.Format(UnknownRepairFacilityNameFormat, this.RepairFacilityID);
+                }
+            }
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ValueName, valueName);
         }
 
         private static class XmlTag
@@ -128,6 +175,29 @@
             public const string ValueName = "ValueName";
         }
 
+        /// <summary>
+        /// Converts text given as a location value into a repair facility ID. Empty or
+        /// whitespace-only text means no facility is chosen and gives 0.
+        /// </summary>
+        /// <param name="text">Text to convert; must not be null</param>
+        /// <param name="displayName">Display name of the parameter, used in the error message</param>
+        /// <returns>The repair facility ID</returns>
+        private static int ParseRepairFacilityID(string text, string displayName)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            int repairFacilityID;
+            if (!int.TryParse(text, out repairFacilityID))
+            {
+                throw new FormatException(string.Format(InvalidValueMessageFormat, displayName, text));
+            }
+
+            return repairFacilityID;
+        }
+
         #endregion
     }
 }
